Snapping a piece to a node is unforgiving: the cursor ray has to land exactly on a node's trigger collider, so small or distant nodes are fiddly to hit. Pieces should optionally be pulled to a node that is near the cursor, with a per-prefab radius where zero keeps today's exact behaviour. Separately, a release over a node is treated as snapped even when the traveller never accepted that node. The piece then skips the normal drop and is left wherever the drag had put it. A release should keep the snap only when the piece is really attached.

While the piece is selected, Update builds a ray from the mouse position and does a single Physics.Raycast into nodeLayerMask, with QueryTriggerInteraction.Collide because node colliders are triggers. On a hit it stores the hit transform in monitoredNode and calls nodeTraveller.TryAttach on it. On a miss it calls TryDetach. OnPointerUp then branches on monitoredNode alone. If it is set and the piece is not being destroyed, the piece is deselected without the base release, and colliders come back when disableColliders is set. If it is null, the base release runs and the traveller detaches.

There are two weaknesses. First, the snap target must sit exactly under the cursor pixel. The ray is infinitely thin, so a node with a small trigger, or one far from the camera, is easy to miss by a hair. Each miss detaches the piece, and a release just beside a node becomes a normal drop. Second, monitoredNode is assigned before TryAttach and whatever its result. If the traveller refuses the node, probably because it is occupied or incompatible, monitoredNode is still set. The release then takes the "keep the snap" branch even though nothing snapped. The base update only runs while ConnectedNode is empty, so it has probably been moving the piece along with the cursor. The piece is then left at that mid-drag spot with no proper drop.

For the first problem I add a serialized snapRadius that defaults to 0 and is clamped with Min(0f). When the exact raycast misses and the radius is above zero, I sweep a sphere of that radius along the same ray with Physics.SphereCastAll. I use the same mask and trigger interaction. Among the hits I pick the node whose transform position lies closest to the ray line. That distance is the magnitude of the cross product of ray.direction, which Unity keeps normalised, with the vector from ray.origin to the node. The exact raycast still runs first and wins whenever it hits, so the node right under the cursor always beats a merely nearby one. The search goes into a small private method that returns a Transform or null, so Update stays readable.

I considered using the first SphereCastAll hit or the smallest hit.distance. Those favour the node nearest the camera along the sweep, not the node nearest the cursor. When two nodes sit side by side at different depths, that choice feels wrong to the user. Measuring distance to the ray line matches what the player is pointing at. I also ruled out simply enlarging the node colliders. That would change what every other ray against that layer hits, while a radius on the dragable only affects this drag.

For the second problem, Update keeps resetting monitoredNode to null each selected frame. It now assigns the node only after TryAttach, and only if nodeTraveller.ConnectedNode is set. Truthiness of ConnectedNode is already used at the top of Update, so I rely on it in the same way. OnPointerUp needs no change: a null monitoredNode already leads to the base release plus TryDetach, which is the right result for a refused node. I update the doc comment on monitoredNode and the header comment, because both currently say the field means "node under the cursor". After this change that is no longer quite true.

Here is a concrete example with snapRadius 0.5. The cursor ray passes 0.3 units from a node's centre but misses its small trigger. Today Raycast returns false, TryDetach runs, monitoredNode stays null, and releasing drops the piece freely. With the new code the sweep hits that node, its ray distance is 0.3, TryAttach is called, and if the traveller connects, monitoredNode holds it and the release keeps the snap. With snapRadius left at 0 the sweep is skipped entirely, and the same cursor gives exactly today's miss.

The second example is a refused attach. The cursor is squarely over an occupied node, so Raycast hits it. Today monitoredNode is that node regardless of the outcome, and OnPointerUp deselects without the base release. With the new code TryAttach is called, ConnectedNode stays empty, monitoredNode stays null, and the release goes through base.OnPointerUp and TryDetach like any other drop off a node.

One edge case still needs checking. The cursor might slide straight from an accepted node A onto a refusing node B within one frame, without a miss in between. Whether ConnectedNode then still reports A depends on how TryAttach treats an existing connection, which I expect lives in NodeTraveller. If it keeps A, monitoredNode becomes B while the piece sits on A, and the release keeps the piece on A. That is still a sensible outcome, but I want to confirm it. SphereCastAll also reports colliders that already overlap the start of the sweep. Because I rank by transform position and never by hit.point or hit.distance, those hits are handled the same as the others. An empty result array returns null and leads to TryDetach as before.

Allocation is worth a thought. SphereCastAll allocates an array each frame, but only while a piece is selected, the exact ray has missed, and the radius is non-zero. That is rare enough that the non-allocating variant and a buffer are not worth it here. No public member changes: snapRadius is private and serialized with a default that reproduces current behaviour, so existing prefabs keep working untouched.

Tests should pin down several things. With snapRadius 0, a cursor just beside a node must not attach. With a positive radius, the nearer of two candidate nodes must win by distance to the ray, even if it is farther from the camera. An exact hit must win over a closer-to-camera neighbour inside the radius. A release over a node the traveller refuses must run the normal drop rather than leaving the piece unreleased.

@@ -1,9 +1,10 @@
 /*
  * Drag behaviour that snaps a piece to nodes. While the piece is selected, each frame raycasts
- * from the mouse into nodeLayerMask. It tries to attach the NodeTraveller to a node under the
- * cursor and detaches when none is hit. The base update runs only while the traveller has no
- * connected node. Releasing over a node keeps the snapped placement instead of running the base
- * release.
+ * from the mouse into nodeLayerMask; when the ray misses and snapRadius is above zero, a sphere
+ * of that radius is swept along the ray and the node closest to the ray is used instead. It tries
+ * to attach the NodeTraveller to that node and detaches when none is found. The base update runs
+ * only while the traveller has no connected node. Releasing while the traveller holds the node
+ * under the cursor keeps the snapped placement instead of running the base release.
  */
 using Zenrovan.Control;
 using UnityEngine;
@@ -18,9 +19,15 @@
         [SerializeField]
         private LayerMask nodeLayerMask;
 
+        [Tooltip("Radius of the sphere swept along the cursor ray when it misses every node. Zero disables the fallback")]
+        [Min(0f)]
+        [SerializeField]
+        private float snapRadius = 0f;
+
         /// <summary>
-        /// Node under the cursor in the latest selected frame; OnPointerUp reads it to choose
-        /// between keeping the snap and a normal drop.
+        /// Node the traveller accepted under the cursor in the latest selected frame; OnPointerUp
+        /// reads it to choose between keeping the snap and a normal drop. Stays null when the
+        /// attach is refused, so a refused node ends in a normal drop.
         /// </summary>
         private Transform monitoredNode;
         private NodeTraveller nodeTraveller;
@@ -44,12 +51,17 @@
                 monitoredNode = null;
 
                 Ray ray = CameraManager.Current.ScreenPointToRay(Input.mousePosition);
-                // Node colliders are triggers, so QueryTriggerInteraction.Collide is needed for
-                // the ray to hit them.
-                if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, nodeLayerMask, QueryTriggerInteraction.Collide))
+                Transform node = FindNodeUnderCursor(ray);
+                if (node)
                 {
-                    monitoredNode = hit.collider.transform;
-                    nodeTraveller.TryAttach(monitoredNode);
+                    nodeTraveller.TryAttach(node);
+
+                    // Only remember the node once the traveller holds a connection, so a refused
+                    // attach ends in a normal drop rather than a snap that never happened.
+                    if (nodeTraveller.ConnectedNode)
+                    {
+                        monitoredNode = node;
+                    }
                 }
                 else
                 {
@@ -90,5 +102,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the node hit exactly by the ray, or, when snapRadius is above zero, the node
+        /// closest to the ray within that radius. Returns null when no node qualifies.
+        /// </summary>
+        private Transform FindNodeUnderCursor(Ray ray)
+        {
+            // Node colliders are triggers, so QueryTriggerInteraction.Collide is needed for
+            // the ray to hit them.
+            if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, nodeLayerMask, QueryTriggerInteraction.Collide))
+            {
+                return hit.collider.transform;
+            }
+
+            if (snapRadius <= 0f)
+            {
+                return null;
+            }
+
+            // Rank by distance to the ray line rather than along it, so the node nearest the
+            // cursor wins over one that is merely nearer the camera.
+            RaycastHit[] hits = Physics.SphereCastAll(ray, snapRadius, Mathf.Infinity, nodeLayerMask, QueryTriggerInteraction.Collide);
+            Transform closest = null;
+            float closestDistance = Mathf.Infinity;
+            foreach (RaycastHit candidate in hits)
+            {
+                Transform candidateTransform = candidate.collider.transform;
+                float distance = Vector3.Cross(ray.direction, candidateTransform.position - ray.origin).magnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = candidateTransform;
+                }
+            }
+
+            return closest;
+        }
     }
 }
